Answering or cancelling a challenge while its popup is still fading in leaves the popup stuck on screen, because the two fades cancel each other out. The latest fade should always win, including when a new challenge arrives during a fade-out. Fading out should start from the current opacity, without a flash.

AnimateIn raises CanvasG.alpha by Time.deltaTime * 4 per frame until it reaches 1, and AnimateOut lowers it by the same amount until it reaches 0. Nothing tells one loop that the other has started. If AnimateOut begins during the fade-in, both run in every frame and their steps cancel, so neither exit condition is met and the line that deactivates the popup is never reached.

Take frames of 0.05 s, a step of 0.2, and an answer at alpha 0.4. Today AnimateOut sets alpha to 1 and takes it to 0.8. In the next frame the fade-in adds 0.2, the fade-out removes 0.2, and alpha is back at 0.8, indefinitely. With the new lines AnimateOut takes alpha from 0.4 to about 0.2, the fade-in sees that it has been superseded and ends, and alpha reaches about 0 in the next frame, after which the popup is hidden.

I give each fade a number from a shared counter and let a loop continue only while its number is the latest. Keeping a Coroutine handle and calling StopCoroutine would also work, but every place that starts a fade would then have to maintain the handle, whereas the counter keeps the rule inside the two animations. The check in AnimateOut has to sit right after the yield and leave the coroutine altogether. Merely ending the loop would fall through to restoring the placeholder texture and deactivating a popup that a new challenge has just reopened. That case is plausible, since MatchManager finds an existing ChallengePopup and calls SetChallenge on it.

Setting alpha to 1 at the start of AnimateOut must go too. A second press during the fade-out probably starts AnimateOut again, and at alpha 0.4 that makes the popup jump back to full opacity; now it simply carries on downwards. A fade-out that interrupts a fade-in is therefore shorter, while one from a fully shown popup still takes about a quarter of a second. Tests should pin down an answer in mid fade-in ending with CanvasG inactive, and a new challenge in mid fade-out ending with it active at alpha 1.

@@ -63,13 +63,18 @@
         StartCoroutine(AnimateOut());
     }
 
+    // Number of the most recently started fade. An older fade stops as soon as it sees a newer one,
+    // so two fades never work on the alpha at the same time.
+    private int _currentFade;
+
     private System.Collections.IEnumerator AnimateIn()
     {
+        int fade = ++_currentFade;
 
         CanvasG.gameObject.SetActive(true);
         CanvasG.alpha = 0;
 
-        while(CanvasG.alpha < 1)
+        while(fade == _currentFade && CanvasG.alpha < 1)
         {
             // Alpha rises by 4 per second, so the fade-in lasts about a quarter of a second.
             CanvasG.alpha += Time.deltaTime * 4;
@@ -83,7 +88,8 @@
         // Unsubscribing here covers both exit paths, answering and cancellation.
         MatchManager.ChallengeCancelled -= ChallengeCancelled;
 
-        CanvasG.alpha = 1;
+        // Fades from the current alpha, so interrupting another fade causes no jump in opacity.
+        int fade = ++_currentFade;
 
 
 
@@ -91,6 +97,12 @@
         {
             CanvasG.alpha -= Time.deltaTime * 4;
             yield return null;
+
+            // A newer fade owns the popup now, so it must not be reset or hidden from here.
+            if (fade != _currentFade)
+            {
+                yield break;
+            }
         }
         ProfileImage.texture = Singleton<ImageManager>.Instance.placeholderTexture;
         CanvasG.gameObject.SetActive(false);
